The time attack round picks its hidden objects unreliably. The pair at index 0 can never be chosen, even when it is in plain view. If the random camera position leaves fewer usable pairs in view than numberOfObjects, the picking never finishes and the game freezes. Setting numberOfObjects above 7 in the Inspector fails as well.

Every pair in view should have an equal chance, and any count the view can supply should work. When the view holds too few, the round should lower numberOfObjects to what is there, show that total in the score text, and stay winnable.

RemoveFromScreen fills randomNumber one slot at a time. For each slot it draws an index over the whole left array, redraws while randomNumber already contains it, then keeps redrawing while the left object's x is not more than 0.2 units inside both edges of the left camera's view. The result goes into randomNumber[j]. That is trial and error, and it depends on two things the code never checks: that randomNumber holds only real picks, and that enough acceptable indices exist.

The first assumption is wrong from the start. randomNumber is created as an int array of length 7, so before any pick it holds seven zeros. Contains(0) is therefore true for the first slot, and it stays true for every later one, because the slot about to be filled still holds its zero. With the default of 7 objects, index 0 is rejected on every draw of every round. A smaller count does not help, since the unused slots stay at zero.

The second assumption fails with the camera. Its x is random, so the number of objects inside the bounds varies from round to round. If the view runs short, the outer while loop has no acceptable index left to find. It redraws, logs that the object is outside the screen, and goes round again. Nothing in that loop yields, so the main thread never gets back to the engine and the game hangs. Whether the shipped scene gets that sparse depends on its layout, which I would still check, but nothing in these lines prevents it.

The two faults also make each other worse. Suppose exactly seven objects are in view and one of them is index 0. The view can supply the seven the round needs, yet only six of them can ever be drawn. The first six slots fill, and the seventh spins forever. A correct selection takes all seven, index 0 included.

There is a third, smaller problem in the same field. numberOfObjects is public and can be set in the Inspector, while randomNumber has a literal length of 7. With numberOfObjects at 8 and plenty of objects in view, the first seven picks succeed, and the eighth write goes to randomNumber[7], which throws an index out of range exception. The array length and the count are two separate statements of the same fact, so I want only one of them.

Filling the array with -1 would bring index 0 back, and sizing it from numberOfObjects would settle the third problem. Neither touches the hang. Capping the number of redraws would end the loop, but it could also give up by bad luck while good candidates remain, and it would still need an answer for the empty slot. I prefer to stop guessing: collect the indices that pass the bounds test first, then draw only from those and remove each one as it is taken. Distinctness follows from the removal, and the loop runs exactly as many times as there are objects to pick.

The bounds test itself stays as it is, with the same two viewport points, the same 0.2 margin and the same strict comparisons on the left object's x. It moves into a small private method that returns the list of indices in view. If the view spans -4 to 4, an object at x 3.8 is still refused and one at 3.7 is still accepted. I keep testing only the left object, because the arrays are parallel and this change is about how picks are made, not about what counts as visible.

Knowing the candidate count before drawing also gives an honest answer to a short view. If six are in view and seven are wanted, I lower numberOfObjects to 6 and rewrite the score text as "0 / 6". Lowering the field itself matters because, as its comment says, WinTimeAttack compares the found count with it and the score text shows it as the total. A separate local limit would hide six pictures and still wait for a seventh find. The cost is that anything else reading the public field now sees the smaller number, which is the correct total for that round.

randomNumber becomes a List of int, and it keeps its name because the code that hides pictures and enables colliders already indexes it by j. Those lines work unchanged on a list. I clear it at the start of the method, so it only ever contains picks from the current call. The array version of Contains was what needed System.Linq here, so that import goes too.

Drawing uses Randomness.RndRange with 0 and the candidate count, the same form the present code uses with the array length to get a usable index. The upper bound is therefore probably exclusive. As the list shrinks, the last draw when every candidate is needed is between 0 and 1, which has to give 0. If the bound were inclusive, the existing calls would already risk running past the end of the array.

The extreme case is a view with no candidates at all. The count drops to 0, nothing is hidden, and the found count matches the total straight away, so the round probably ends at once with its normal reward. That would point to a badly laid out scene or a misplaced camera, and ending is better than a frozen game. I leave the ending logic and the reward alone for that reason.

A test should pin four things. Index 0 turns up among the picks when it is in view, most simply by placing exactly seven objects in view with index 0 among them. Six in view with the default of 7 returns promptly, leaves numberOfObjects at 6 and shows "0 / 6". A count of 8 with at least eight in view gives eight different picks without an exception. An ample view leaves the count and the "0 / 7" text alone, and every pick lies inside the bounds.

@@ -2,7 +2,8 @@
  * Runs a timed round of a two-view hidden-object scene, where left and right object arrays hold
  * twins by index. Start puts both cameras at one shared random x, nudges the left camera by aspect
  * ratio and assigns translated words. After a delay, StartTimeAttackMode builds a shuffled
- * name-to-word list and hides one picture of each randomly chosen pair. Update then polls clicks
+ * name-to-word list and hides one picture of each pair randomly chosen from those in view, lowering
+ * numberOfObjects if the view holds too few. Update then polls clicks
  * each frame while Variables.startGame is true; a hit on an enabled object scores, marks both
  * twins and disables their colliders. The round ends when the controller's timer reads zero or the
  * found count reaches numberOfObjects, which saves coins and points and opens the high-score menu.
@@ -10,7 +11,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 
 public class LevelNineTimeAttack : MonoBehaviour
 {
@@ -54,14 +54,15 @@
 
     /// <summary>
     /// Count of objects to hide and to find; WinTimeAttack compares the controller's found count
-    /// with it, and the score text shows it as the total.
+    /// with it, and the score text shows it as the total. RemoveFromScreen lowers it when fewer
+    /// objects than this are in view.
     /// </summary>
     public int numberOfObjects = 7;
 
     /// <summary>
-    /// Indices chosen by RemoveFromScreen; Contains checks against it keep the picks distinct.
-    /// </summary>
-    private int[] randomNumber = new int[7];
+    /// Indices chosen by RemoveFromScreen, one for each object to find and all different.
+    /// </summary>
+    private List<int> randomNumber = new List<int>();
     
     void Start()
     {
@@ -69,7 +70,8 @@
 
         pointsPerObject = 10000;
 
-        // With the default of 7 the score text starts as "0 / 7".
+        // With the default of 7 the score text starts as "0 / 7". RemoveFromScreen rewrites it if
+        // the view turns out to hold fewer objects.
         gameControllerTA.scoreText.text = "0 / " + numberOfObjects;
 
         // Both cameras get the same x so the two views frame the same strip of the scene; the
@@ -292,60 +294,73 @@
     public void RemoveFromScreen()
     {
 
+        List<int> candidates = GetIndicesInView();
+
+        // The camera position is random, so the view can hold fewer objects than asked for. The
+        // round then asks for as many as there are, and the score text shows the new total.
+        if (candidates.Count < numberOfObjects)
+        {
+            numberOfObjects = candidates.Count;
+            gameControllerTA.scoreText.text = "0 / " + numberOfObjects;
+        }
+
+        randomNumber.Clear();
+
+        // Each pick is removed from the candidates, so no index can be drawn twice.
+        for (int j = 0; j < numberOfObjects; j++)
+        {
+            int pick = Randomness.RndRange(0, candidates.Count);
+
+            randomNumber.Add(candidates[pick]);
+            candidates.RemoveAt(pick);
+
+            Debug.Log("i: " + j);
+            // A return value of 1 hides the left picture; any other value hides the right one. The
+            // child path "AnimationHolder/Picture" must exist on every object.
+            if (Randomness.RndRange(1, 3) == 1)
+            {
+                hiddenObjectsInThisGame_left[randomNumber[j]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+            }
+            else
+            {
+                hiddenObjectsInThisGame_right[randomNumber[j]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
+            }
+        }
+
+        // Colliders are enabled by the right-side object's hiddenObjectName, whichever side's
+        // picture was hidden.
+        for (int j = 0; j < numberOfObjects; j++)
+        {
+            Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[j]].GetComponent<HiddenObject>().translatedWord);
+            gameControllerTA.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[j]].GetComponent<HiddenObject>().hiddenObjectName);
+        }
+    }
+
+    /// <summary>
+    /// Indices of the pairs whose left object's x lies more than 0.2 units inside both edges of
+    /// the left camera's view. For example, if the view spans -4 to 4, only x strictly between
+    /// -3.8 and 3.8 is accepted.
+    /// </summary>
+    private List<int> GetIndicesInView()
+    {
         // World points of the bottom-left and bottom-right corners of the left camera's view at
         // the near clip plane; only their x values are used, as horizontal screen bounds.
         Vector3 ViewportOrigin = cameraLeft.ViewportToWorldPoint(new Vector3(0f, 0f, cameraLeft.nearClipPlane));
         Vector3 ViewportBottomRight = cameraLeft.ViewportToWorldPoint(new Vector3(1f, 0f, cameraLeft.nearClipPlane));
 
-        // For each of numberOfObjects slots, an index is drawn until it is not in randomNumber and
-        // its left object's x lies more than 0.2 units inside both bounds. For example, if the
-        // view spans -4 to 4, only x strictly between -3.8 and 3.8 is accepted. There must be
-        // enough unused indices inside these bounds, or the draw loops keep running.
-        for (int j = 0; j < numberOfObjects; j++)
-        {
-            int tmp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-            while (randomNumber.Contains(tmp))
-            {
-                tmp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-            }
-
-            while (!(hiddenObjectsInThisGame_left[tmp].transform.position.x > ViewportOrigin.x + 0.2f && hiddenObjectsInThisGame_left[tmp].transform.position.x < ViewportBottomRight.x - 0.2f))
-            {
-                tmp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-
-                // A redraw made for being off screen is checked for distinctness again before the
-                // position test repeats.
-                while (randomNumber.Contains(tmp))
-                {
-                    tmp = Randomness.RndRange(0, hiddenObjectsInThisGame_left.Length);
-                }
-
-                Debug.Log(" is outside screen");
-            }
-
-            randomNumber[j] = tmp;
-
-            Debug.Log("i: " + j);
-            // A return value of 1 hides the left picture; any other value hides the right one. The
-            // child path "AnimationHolder/Picture" must exist on every object.
-            if (Randomness.RndRange(1, 3) == 1)
-            {
-                hiddenObjectsInThisGame_left[randomNumber[j]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
-            }
-            else
-            {
-                hiddenObjectsInThisGame_right[randomNumber[j]].transform.Find("AnimationHolder/Picture").gameObject.SetActive(false);
-            }
-        }
-
-        // Colliders are enabled by the right-side object's hiddenObjectName, whichever side's
-        // picture was hidden.
-        for (int j = 0; j < numberOfObjects; j++)
-        {
-            Debug.Log("Object to find is: " + hiddenObjectsInThisGame_right[randomNumber[j]].GetComponent<HiddenObject>().translatedWord);
-            gameControllerTA.EnableCollider(hiddenObjectsInThisGame_right[randomNumber[j]].GetComponent<HiddenObject>().hiddenObjectName);
-        }
+        List<int> inView = new List<int>();
+
+        for (int i = 0; i < hiddenObjectsInThisGame_left.Length; i++)
+        {
+            float objectX = hiddenObjectsInThisGame_left[i].transform.position.x;
+
+            if (objectX > ViewportOrigin.x + 0.2f && objectX < ViewportBottomRight.x - 0.2f)
+            {
+                inView.Add(i);
+            }
+        }
+
+        return inView;
     }
    
     /// <summary>
